Naming an attending doctor when creating or updating a patient can go wrong if several users share that name. The request is refused as a bad request when a user without the doctor role comes first, even though a real doctor with that name exists. A first name that is missing in one place and blank in the other, or differs only by surrounding spaces, counts as a different person, so another doctor user is saved. Pick the doctor among namesakes, and treat such first names as equal. Refuse only when none of the namesakes is a doctor.

The attending doctor arrives as a name, never as a GUID, so TryGetOrCreateAttendingDoctor has to turn that name into a user key. Today it fetches users through GetUsersByName with the given last name and keeps the first one whose FirstName equals the given one. Only then does it look at roles, and if that single user lacks the doctor role it throws the bad request for AttendingDoctor.RoleName. The choice of person and the test of the role are made in the wrong order.

Say the last name is "Miller" and the first name "Ann", and the lookup returns a user with key 3 who holds only a nurse role, followed by a user with key 8 who is a doctor. The present FirstOrDefault settles on key 3, the All test finds no doctor role, and the caller gets a bad request although a perfectly good doctor is next in the sequence. With the new lines both users are namesakes, the role test is part of the selection, and key 8 is returned. If the two came back in the opposite order, both versions would return 8, so today the outcome hangs on the order in which the data service hands users over.

The second weakness is the comparison itself. it.FirstName == attendingDoctor.FirstName is an exact string comparison, so null and an empty string differ, as do "Ann" and "Ann ". A doctor may be named by last name alone, so a missing first name is a legitimate input here. If the request carries null and the stored user comes back with an empty string, nothing matches and the method goes on to save a new doctor. Whether the store really turns null into an empty string still has to be checked, but clients can send either form, which is enough to cause the mismatch. With the new comparison the two count as equal and the existing doctor's key is returned.

I keep the selection in this method instead of asking the data service for doctors only. The users it returns already carry their roles, as the existing role test shows, so everything needed is at hand. Narrowing the lookup to doctors would also lose a distinction the method makes on purpose: a name that belongs only to non-doctors is refused, while an unknown name leads to a new doctor. Collecting the namesakes first and then picking a doctor from them preserves that distinction.

The looser comparison must not steal a match that is right today. Suppose a doctor stored as " Ann" comes before a doctor stored as "Ann" and the request says "Ann". The present code picks the second, because only that one is exactly equal. If I merely filtered with the tolerant comparison, the first would win and the patient would silently move to another doctor. So I order the namesakes with exact matches first. OrderByDescending is a stable sort in LINQ to Objects, so within each group the service's order holds, and a request whose first exact match is a doctor resolves to the same key as before.

The comparison stays case sensitive. "ann" and "Ann" are different first names now and remain so, because widening that would be a separate decision about identity. I also leave the last name as it is sent: its matching happens inside GetUsersByName, and trimming the argument could miss users already stored with padded last names. The new helper therefore covers the first name only, and its name says so.

There is one consequence in the other direction. If the request says "Ann " and the only user is a nurse "Ann", the present code sees no match and creates a doctor; the new code sees a namesake without the doctor role and refuses. The same goes for a null first name against a blank one. That is the rule already applied to exact names, now reaching names that are the same in substance, so I accept it.

The role test keeps its meaning when turned around. Before, a user failed if All roles differed from the doctor role; now a user qualifies if Any role equals it, with the same OrdinalIgnoreCase comparison. A user with no roles fails in both forms. The exception and its text stay as they are.

The comments have to follow. The one describing the first exact match becomes false, and the header should say what happens when no namesake is a doctor. I also give the method a summary, since it now has three distinct outcomes besides the null for an absent name. The class is registered per request and as a Web API host, and the method signature stays unchanged, so that wiring is unaffected; the new helper is private and static and so does not become an action.

Tests should pin down the non-doctor listed before the doctor, the namesakes with no doctor among them, null against an empty first name, "Ann " against "Ann", and an exact match placed after a padded one. A further case should confirm that "ann" still does not match "Ann" and leads to a saved user. In the reuse and refusal cases the user service must receive no Save call, because an unwanted extra doctor is the damage this is meant to prevent.

@@ -3,7 +3,8 @@
  * filters and ordering, creating and updating. Every response converts patient records using the
  * full user list and a per-patient media list URL built from the request's base address. Create
  * and update first resolve the attending doctor by name, either reusing a user who holds the
- * doctor role or saving a new doctor user. They also turn validation faults into HTTP error
+ * doctor role or saving a new doctor user when nobody has that name. A name that belongs only
+ * to users without the doctor role is refused. They also turn validation faults into HTTP error
  * responses, and updates are refused for read-only patients.
  */
 using VelnoLin.Data.Dto;
@@ -244,6 +245,11 @@
                 patientDto.Guid.ToString("D"));
         }
 
+        /// <summary>
+        /// Resolves the attending doctor's name to a user key. Among all users with that name, one
+        /// holding the doctor role is reused; if there are such users but none is a doctor, the
+        /// request is refused; if there is no such user, a new doctor is saved.
+        /// </summary>
         private int? TryGetOrCreateAttendingDoctor(UserInfo attendingDoctor)
         {
             // Because && binds tighter than ||, null is returned when the doctor is missing or
@@ -253,15 +259,21 @@
                 return null;
             }
 
-            //if we find an attending doctor with the given name, we infer it's properties like role from that.. otherwise we create a new attending doctor, since we do not allow GUIDs as attending doctor
-            var doctor = _userDataService.GetUsersByName(String.Empty, attendingDoctor.LastName).FirstOrDefault(it => it.FirstName == attendingDoctor.FirstName);
-            // Users are fetched by last name with an empty first-name argument, and the first
-            // whose FirstName equals the given one exactly, case included, is chosen. A user with
-            // no roles at all also fails the role test below, since All is true on an empty list.
-            if (doctor != null)
-            {
-                //even if the given name is an existing one, we still need to verify that the doctor is correct, therefore we check whether the user has the doctor role assigned:
-                if (doctor.Roles.All(it => !RoleNames.Doctor.ToString().Equals(it.RoleName, StringComparison.OrdinalIgnoreCase)))
+            //if we find users with the given name, the attending doctor has to be one of them.. otherwise we create a new attending doctor, since we do not allow GUIDs as attending doctor
+            // Users are fetched by last name with an empty first-name argument and narrowed down
+            // by first name here. Exact first names go first, so that a name differing only in
+            // surrounding spaces never wins over an exact one.
+            var namesakes = _userDataService.GetUsersByName(String.Empty, attendingDoctor.LastName)
+                .Where(it => IsSameFirstName(it.FirstName, attendingDoctor.FirstName))
+                .OrderByDescending(it => it.FirstName == attendingDoctor.FirstName)
+                .ToList();
+            if (namesakes.Count > 0)
+            {
+                //several people can share a name, therefore we look for one who has the doctor role assigned and only refuse the name if there is none:
+                // A user with no roles at all is no doctor either, since Any is false on an empty
+                // list.
+                var doctor = namesakes.FirstOrDefault(it => it.Roles.Any(role => RoleNames.Doctor.ToString().Equals(role.RoleName, StringComparison.OrdinalIgnoreCase)));
+                if (doctor == null)
                 {
                     throw this.BadRequestException("AttendingDoctor.RoleName");
                 }
@@ -285,5 +297,18 @@
 
             return createdDoctor.Key;
         }
+
+        /// <summary>
+        /// Compares first names case-sensitively but without surrounding spaces; a missing first
+        /// name and a blank one count as the same.
+        /// </summary>
+        private static bool IsSameFirstName(String storedName, String givenName)
+        {
+            if (String.IsNullOrWhiteSpace(storedName) || String.IsNullOrWhiteSpace(givenName))
+            {
+                return String.IsNullOrWhiteSpace(storedName) && String.IsNullOrWhiteSpace(givenName);
+            }
+            return String.Equals(storedName.Trim(), givenName.Trim(), StringComparison.Ordinal);
+        }
     }
 }
